A world map node falls behind when its level is saved while the map is open. The lock, the golden marker and the world sign keep their old look until the next full sync, and a level with no earlier save never picks up its first one. A node of the final world also drops its always-open state when its level is saved. I want a node to match its level's latest save right away in all three cases. A save that arrives without a level name should belong to no node. What each marker means stays the same.

The node listens for level saves, but the handler does one thing only: if the saved name equals levelData.levelName, it swaps levelData for the new object. Nothing on screen follows from that swap. The SetActive calls for verrou, golden and worldPancarte all sit at the end of Sync, and the header says Sync runs on Start and after GameData finishes syncing. So the data is current and the picture is not, until some later sync happens to run.

Take a node that is the first of world 3, with AllLevelsUnlocked false, comingSoon false and an earlier save that is neither unlocked nor bought. The last Sync has shown the lock and the sign and hidden the golden marker. Now a save arrives under the matching name with unlocked, bought and GoldenStage all true. Under the present lines levelData becomes that object and the method ends: lock still up, sign still up, golden marker still hidden. A click on the node works from the new data while the map shows the old.

With the change, the same save runs the marker logic straight after the swap. The lock condition is false because the level is unlocked, so the lock goes away. GoldenStage is true, so the golden marker appears. The sign's test, not bought or not unlocked, is false, so the sign is hidden. That is exactly the state a new Sync would reach with this data, only without waiting for one.

The second gap is in the name check. When no save is found, AssignLevel installs a default LevelSaveData, and that object most likely has no level name, since nothing there gives it one. The handler then compares the incoming name with an empty value. For a level whose scene name is World3_2, a first save named World3_2 fails the comparison, and the node keeps its default data. It is the one save such a node most needs to see.

The node does know which level it stands for: nodeLevel.sceneName is what AssignLevel uses to find the save. So when levelData has no name, I fall back to the scene name. In the example World3_2 equals World3_2 and the save is accepted. This rests on saves being announced under the same name they are loaded by, which is probably so but worth confirming in GameData. When levelData does have a name, the comparison stays the one used today.

An alternative is to write the scene name into the default LevelSaveData. I prefer not to. That object is public on the node, and a filled-in name could make it look like a real save to whoever reads it. Keeping the fallback inside the comparison leaves the default data as it is and puts the rule in one small place with a comment that explains it.

The same comparison has an opposite fault. If a save arrives with a null name and levelData.levelName is also null, the two are equal, and every node still on default data takes a save that belongs to none of them. Until now that goes unnoticed on screen, but once a save also refreshes the markers, all those nodes would change their look together. So an empty incoming name has to be refused before anything else is compared.

The third gap concerns the final world. Sync sets unlocked and bought to true on the levelData of a world 7 node, after deciding the lock. A save then replaces that object. If the incoming one has both values false, the node holds false and false until the next sync, although the lock itself stays hidden for world 7. With the flags set as part of the shared refresh, the same save ends with true and true at once.

For the refresh itself, the short way would be to call OnSync from the save handler. That would look the level up again, load from GameData again and wait for frames before anything changes, and it might read the stored save before the new one is in place, depending on when GameData raises the event. The handler already has the right object in its hand. Moving the marker logic out of the coroutine into a method that both paths call is more direct and keeps a single set of rules.

Inside that method I put the final world flags first, so everything after them reads the settled data. This does not alter the lock, because its condition already excludes world 7 before it looks at unlocked, and comingSoon still shows the lock on its own in any world. The sign keeps its rule too: it is left untouched for world 7, for a level that is not the first of its world, and for a node with no worldPancarte. The comment saying the flags come after the lock decision has to go, since it would no longer hold.

Timing needs some care at both ends. The subscription is made in Awake, so a save can arrive before Start has run the first sync. At that point nodeLevel may not be set, and neither the scene name fallback nor the refresh could work. I keep a flag that AssignLevel raises once levelData is filled, and ignore saves until then. Little is given up, because AssignLevel fills levelData itself when Start runs and would overwrite an earlier value anyway.

The other end is a save that arrives while Sync is waiting between loading and drawing. The handler swaps levelData and refreshes, and when the coroutine resumes it refreshes again. Because the method reads the field at that moment and not a copy taken before the wait, the second pass works from the newer save and changes nothing. There is no need to cancel the running coroutine or to track whether one is pending.

One consequence is worth stating. For world 7 the flags are now written onto the object that the save event hands over, where so far they are written onto whatever levelData holds at the end of a sync. If GameData raises the event before it writes the save out, those two values could be stored as true a little earlier than today. They are the values the node forces anyway, so I accept that, but the order in GameData still has to be checked.

Tests should drive the save event on a synced node and look at the three objects without running another sync. One case unlocks a first-of-world level and expects lock and sign off and the golden marker on. One starts without a save and expects the first save under the scene name to be taken. One sends a null name and expects levelData unchanged on nodes with default data. One saves a world 7 level with both flags false and expects them true afterwards, and a comingSoon level should keep its lock even when the save says unlocked.

@@ -1,9 +1,10 @@
 /*
  * Drives one world map node. On Start, and again each time GameData finishes syncing, it looks up
  * its Level by the GameObject's name and loads that level's save data by scene name. After a frame
- * it shows or hides the lock, the golden marker and the world sign. A click, or a WorldMapUI level
- * change naming this level, centres the camera and sets the shared static targetNode, which raises
- * OnNodeUpdate. The subscriptions made in Awake are removed in OnDestroy.
+ * it shows or hides the lock, the golden marker and the world sign. When GameData saves this level,
+ * the node takes the new save data and refreshes the same three objects at once. A click, or a
+ * WorldMapUI level change naming this level, centres the camera and sets the shared static
+ * targetNode, which raises OnNodeUpdate. The subscriptions made in Awake are removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     [SerializeField] public Level nodeLevel;
 
     public LevelSaveData levelData;
+    // Nodes of the final world always count as unlocked and bought.
+    private const int finalWorldNb = 7;
+    // True once AssignLevel has filled levelData. Before that, nodeLevel may not be set either.
+    private bool levelAssigned;
     public static GameObject _targetNode;
     public static System.Action OnNodeUpdate;
     [SerializeField] public Transform modelContainer;
@@ -82,8 +87,17 @@
     }
     void OnLevelSave(LevelSaveData lev, string levName) 
     {
-        if(levName == levelData.levelName)
-            levelData = lev;
+        // Before the first load there is nothing to compare with or to refresh. AssignLevel fills
+        // levelData when Start runs, so an early save can be ignored here.
+        if (!levelAssigned)
+            return;
+
+        if (!IsSaveForThisNode(levName))
+            return;
+
+        levelData = lev;
+        // Without this, the map would keep showing the old state until the next sync.
+        RefreshMarkers();
     }
     /// <summary>
     /// SetLevel must run first, because AssignLevel reads nodeLevel.sceneName. No WorldManager is
@@ -94,26 +108,39 @@
         SetLevel(GameData.instance);
         yield return StartCoroutine(AssignLevel());
         yield return new WaitForEndOfFrame();
-        // && binds tighter than ||, so comingSoon alone shows the lock. Otherwise the lock shows
-        // only outside world 7, when not all levels are unlocked and this level is still locked.
-        verrou.SetActive(nodeLevel.worldNb != 7 && !GameData.instance.AllLevelsUnlocked && !levelData.unlocked || nodeLevel.comingSoon);
-        
-        golden.SetActive(levelData.GoldenStage);
-
-        //pas de verrou sur le monde final (7)
-        if (nodeLevel.worldNb == 7)
-        {
-            // These flags are set after the lock visibility has been decided, so they do not
-            // change it on this pass.
+        // levelData is read now and not before the waits, so a save received meanwhile is used.
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Brings the lock, the golden marker and the world sign in line with nodeLevel and levelData.
+    /// Runs at the end of each Sync and each time this node's level is saved.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        bool isFinalWorld = nodeLevel.worldNb == finalWorldNb;
+
+        // A sync or a save can bring a new levelData object, so the flags are set again on every
+        // refresh, before anything below reads them.
+        if (isFinalWorld)
+        {
             levelData.unlocked = true;
             levelData.bought = true;
         }
 
-        else if (levelData.firstOfWorld && worldPancarte != null)
+        //pas de verrou sur le monde final (7)
+        // && binds tighter than ||, so comingSoon alone shows the lock. Otherwise the lock shows
+        // only outside the final world, when not all levels are unlocked and this one is locked.
+        verrou.SetActive(!isFinalWorld && !GameData.instance.AllLevelsUnlocked && !levelData.unlocked || nodeLevel.comingSoon);
+
+        golden.SetActive(levelData.GoldenStage);
+
+        // The final world's sign is left as the scene has it.
+        if (!isFinalWorld && levelData.firstOfWorld && worldPancarte != null)
         {
             // The sign shows while the world's first level is either not bought or not unlocked.
-            bool active = !levelData.bought || !levelData.unlocked;
-            worldPancarte.SetActive(active);
+            bool showSign = !levelData.bought || !levelData.unlocked;
+            worldPancarte.SetActive(showSign);
         }
     }
 
@@ -154,8 +181,11 @@
         if (levelData == null)
         {
             Debug.Log("Level data not found for node : " + gameObject.name);
+            // This default may have no level name. IsSaveForThisNode then uses the scene name, so
+            // the level's first save still reaches this node.
             levelData = new LevelSaveData();
         }
+        levelAssigned = true;
         yield return new WaitForEndOfFrame();
     }
     public void SetLevel(GameData data, WorldManager wm = null)
@@ -169,6 +199,21 @@
         pastilleTxt.text = nodeLevel.levelNumber.ToString();
     }
     /// <summary>
+    /// Tells whether a save made under levName belongs to this node. While levelData has no name,
+    /// because the level has never been saved, the scene name used to load it is compared instead.
+    /// </summary>
+    private bool IsSaveForThisNode(string levName)
+    {
+        // An empty name would otherwise match every node that has no save yet.
+        if (string.IsNullOrEmpty(levName))
+            return false;
+
+        if (string.IsNullOrEmpty(levelData.levelName))
+            return levName == nodeLevel.sceneName;
+
+        return levName == levelData.levelName;
+    }
+    /// <summary>
     /// 0 makes the node inactive, and 1 or 2 make it active. Any other value leaves activeNode
     /// unchanged.
     /// </summary>
